The header's Stretch property accepts any integer cast to Stretch, such as (Stretch)7. Nothing rejects it, so a bad value is stored and only goes wrong later, far from the caller's mistake. Assigning an undefined Stretch value should fail right away.

StretchProperty is registered with only a PropertyMetadata holding the default Stretch.Uniform and no validation callback. The Stretch setter is a plain SetValue, so any boxed Stretch is stored, including values outside the four the enum defines, for example (Stretch)7 from a cast or from bad data in a binding. The control template probably passes this value on to an element such as a Viewbox or Shape. There it fails validation or is dropped with a binding error, far from the code that set it. The header is the owner of this property, so it should refuse values it cannot honour.

I will use the ValidateValueCallback overload of DependencyProperty.Register rather than a PropertyChangedCallback that resets the value. A change callback only runs after the bad value has been stored, so the control would have to override the caller's value, which hides the mistake. Coercion would quietly replace the value with something else, which is worse. A validation callback rejects the value before it is stored. WPF then throws ArgumentException from SetValue, and a binding gets a normal validation failure. I list the four members in an explicit switch instead of calling Enum.IsDefined, because the file does not import System and the switch states the accepted set plainly.

The callback gets a boxed object, so it first checks that the value really is a Stretch before the switch. WPF also runs the callback on the registered default, and Stretch.Uniform passes, so registration still works. Valid values behave exactly as before, including all existing XAML settings of None, Fill, Uniform and UniformToFill. The brush properties do not change. A test should set each of the four members and read it back unchanged, then check that SetValue with (Stretch)7 throws ArgumentException and leaves Stretch at Uniform.

Today, header.Stretch = (Stretch)7 is stored and the getter returns 7. With the callback the same assignment throws and the getter still returns Uniform. header.Stretch = Stretch.Fill stores Fill in both cases.

@@ -53,9 +53,10 @@
         public static readonly DependencyProperty WarningBrushProperty = DependencyProperty.Register("WarningBrush", typeof(Brush), typeof(ResourceStateHeader), new PropertyMetadata(new SolidColorBrush(Colors.Orange)));
 
         /// <summary>
-        /// Defaults to Uniform so the header keeps its aspect ratio when resized.
+        /// Defaults to Uniform so the header keeps its aspect ratio when resized. Values that are
+        /// not defined members of <see cref="System.Windows.Media.Stretch"/> are rejected.
         /// </summary>
-        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(ResourceStateHeader), new PropertyMetadata(Stretch.Uniform));
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(ResourceStateHeader), new PropertyMetadata(Stretch.Uniform), IsValidStretch);
 
         /// <summary>
         /// Registers ResourceStateHeader as its own default style key so the theme template for
@@ -64,6 +65,25 @@
         static ResourceStateHeader()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ResourceStateHeader), new FrameworkPropertyMetadata(typeof(ResourceStateHeader)));
+        }
+
+        private static bool IsValidStretch(object value)
+        {
+            if (!(value is Stretch stretch))
+            {
+                return false;
+            }
+
+            switch (stretch)
+            {
+                case Stretch.None:
+                case Stretch.Fill:
+                case Stretch.Uniform:
+                case Stretch.UniformToFill:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [Category("Custom")]
